Let a Chartboost Interstitial Events component be limited to chosen ad locations. Today every component passes on every interstitial callback, whatever its location, so a graph that cares about one placement also fires for all the others and has to compare the location text behind each of the six signals. It should be possible to give a component, in the inspector or from script, the location names it is interested in, and have it stay silent for the rest, load failures included. A component with no names set must behave exactly as it does now.

The component turns six static SDK callbacks into six graph events. Each handler converts its CBLocation to text, wraps that text and an error number in a TriggerEventArgs, and hands the result to Raise. The only question Raise asks is whether the graph event has any listeners. The location travels along as data, but nothing ever decides anything by it.

The cause of the awkwardness is that the SDK callbacks are static. They are not tied to a placement, so every living component receives every callback and forwards all of them. A graph built around one placement therefore gets signals for the others too. Since the location is only an output of the node, each of Did Cache, Did Fail To Load, Did Show, Did Click, Did Dismiss and Did Close needs its own comparison downstream, and forgetting one gives a graph that reacts to the wrong ad.

I want the choice to live on the component, as a public array of strings called LocationFilter, declared just before the events. A public field of that type is something Unity can show in the inspector, and a script that adds the component at run time can assign it as well. An array rather than a single string costs almost nothing extra and covers the common case of two or three placements sharing one graph. I keep the entries as text because the event arguments already expose the location as text to spare graphs the Chartboost types, and the setting should not bring those types back.

Subscribing selectively is not an option, because each static callback covers all locations and the name is only known once it fires. The check could also sit in the six handlers, but then the same condition is written six times and a later handler can miss it. Raise is the one point they all pass through, so it belongs there. I have Raise take the location text and the error number instead of finished arguments: the handlers become shorter, and the TriggerEventArgs is built in a single place, only once a callback is known to be wanted and to have listeners.

The condition itself goes into a small private method, IsRelayedLocation. It returns true straight away when the array is null or has no entries, and otherwise looks for an entry equal to the location text. Both unset forms matter: a component created from script may have the field as null, while one saved in a scene probably comes back with an array of length zero. Treating either as "nothing allowed" would silence existing graphs.

Take a component whose LocationFilter holds the single entry "Main Menu". At present, a cache callback whose location text is "Main Menu" fires Did Cache with that Location and Error 0, and one for "Game Over" fires it just the same. With the filter, the first still fires with "Main Menu" and 0, while the second reaches Raise, matches no entry and returns before any listener is called.

Failures follow the same rule. A failed load at "Game Over" whose enum value casts to 3 gives Did Fail To Load with "Game Over" and 3 today. It is dropped under the "Main Menu" filter, and still arrives with the same two values when no filter is set. I do not let failures through regardless, because a graph retrying its own placement would then retry for somebody else's.

Matching is exact, including case. The entry has to equal the text that listeners read from Location, which keeps the rule easy to explain and avoids merging two placements that differ only in capitals. The price is that a mistyped name makes the component quiet, and a slot left blank in the inspector counts as an entry that matches no named location. I put the exact-match rule in the field's comment so whoever fills it in knows. The array is read on each callback, so changing it during play takes effect with the next one.

Existing users should notice nothing. The ads manager code hooks these events on components it gets through GetComponent or AddComponent, using the uScriptEventHandler delegate and reading TriggerEventArgs; both types, the event names and the public constructor stay as they are. Raise is private, so its new parameters concern only the six handlers. The comment at the top of the file needs a sentence about the optional filter, since it describes what gets relayed.

A test should pin down that a null filter and an empty one both relay every location, that a filter with two entries relays both and drops a third, and that a name differing only in case is dropped. It should run through all six callbacks rather than one, check that the failure's error number survives for an allowed location, and confirm that an allowed callback without listeners still does not throw.

@@ -3,7 +3,9 @@
  * name and an error code. Start adds a handler to every callback and OnDestroy removes the same
  * handlers, because static events would otherwise keep calling a destroyed component. Handlers
  * convert the CBLocation to text and the CBImpressionError to an int, and pass 0 as the error for
- * callbacks that report none.
+ * callbacks that report none. LocationFilter can limit a component to some locations: the static
+ * callbacks fire for every location, so the check is made when a callback arrives, in Raise,
+ * which all six handlers go through.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
 		[FriendlyName("Error")]
 		public int Error { get { return m_Error; } }
 	}
+
+	/// <summary>
+	/// Names of the locations whose callbacks are passed on, for all six events. Leave it unset or
+	/// without entries to pass on every location. An entry must equal the Location text of the
+	/// event exactly, including case. It is read on each callback, so it can be changed at any time.
+	/// </summary>
+	public string[] LocationFilter;
 
 	[FriendlyName("Did Cache")]
 	public event uScriptEventHandler DidCacheInterstitialEvent;
@@ -85,28 +94,50 @@
 	}
 
 	/// <summary>
-	/// An event without listeners is null, and calling it would throw.
+	/// Drops callbacks for locations that LocationFilter leaves out. An event without listeners is
+	/// null, and calling it would throw.
 	/// </summary>
-	private void Raise(uScriptEventHandler handler, TriggerEventArgs args)
+	private void Raise(uScriptEventHandler handler, string location, int error)
 	{
+		if (!IsRelayedLocation(location))
+			return;
+
 		if (handler != null)
-			handler(this, args);
+			handler(this, new TriggerEventArgs(location, error));
+	}
+
+	/// <summary>
+	/// A missing filter is null when the component is added from script and may be an empty array
+	/// when it is loaded from a scene; both mean that every location is relayed.
+	/// </summary>
+	private bool IsRelayedLocation(string location)
+	{
+		if (LocationFilter == null || LocationFilter.Length == 0)
+			return true;
+
+		foreach (string relayedLocation in LocationFilter)
+		{
+			if (relayedLocation == location)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Caching reports no error, so 0 is passed as Error.
 	/// </summary>
-	private void Handle_didCacheInterstitial(CBLocation location) { Raise(DidCacheInterstitialEvent, new TriggerEventArgs(location.ToString(), 0)); }
+	private void Handle_didCacheInterstitial(CBLocation location) { Raise(DidCacheInterstitialEvent, location.ToString(), 0); }
 	/// <summary>
 	/// Only the failure callback has an error, and its enum value is cast so graph nodes can
 	/// compare it as an int.
 	/// </summary>
-	private void Handle_didFailToLoadInterstitial(CBLocation location, CBImpressionError error) { Raise(DidFailToLoadInterstitialEvent, new TriggerEventArgs(location.ToString(), (int)error)); }
+	private void Handle_didFailToLoadInterstitial(CBLocation location, CBImpressionError error) { Raise(DidFailToLoadInterstitialEvent, location.ToString(), (int)error); }
 	/// <summary>
 	/// The SDK's display callback is exposed to graphs as Did Show.
 	/// </summary>
-	private void Handle_didDisplayInterstitial(CBLocation location) { Raise(DidShowInterstitialEvent, new TriggerEventArgs(location.ToString(), 0)); }
-	private void Handle_didClickInterstitial(CBLocation location) { Raise(DidClickInterstitialEvent, new TriggerEventArgs(location.ToString(), 0)); }
-	private void Handle_didDismissInterstitial(CBLocation location) { Raise(DidDismissInterstitialEvent, new TriggerEventArgs(location.ToString(), 0)); }
-	private void Handle_didCloseInterstitial(CBLocation location) { Raise(DidCloseInterstitialEvent, new TriggerEventArgs(location.ToString(), 0)); }
+	private void Handle_didDisplayInterstitial(CBLocation location) { Raise(DidShowInterstitialEvent, location.ToString(), 0); }
+	private void Handle_didClickInterstitial(CBLocation location) { Raise(DidClickInterstitialEvent, location.ToString(), 0); }
+	private void Handle_didDismissInterstitial(CBLocation location) { Raise(DidDismissInterstitialEvent, location.ToString(), 0); }
+	private void Handle_didCloseInterstitial(CBLocation location) { Raise(DidCloseInterstitialEvent, location.ToString(), 0); }
 }
